Filling or reading an archive is awkward today, because documents, extensions, extension properties and repository levels can only be handled by replacing whole arrays. Code that collects entries one by one has to size and copy arrays itself, and reading a value back means a hand-written loop. We want to append documents, extensions and levels (header and document) singly, find a document by its guid regardless of letter case, and read or set an extension property by key, where setting an existing key updates it. Existing array assignments and the XML produced must stay as they are.

The classes here are a plain mapping for the serializer. The note at the top says it outright: every property is a get/set over a private field, and whatever a caller assigns is what gets serialized. The setters for content, property, extension and repository do just that, storing the array they receive and nothing more. That suits XmlSerializer, but it leaves every other user of the object graph with bare arrays.

Arrays have a fixed length, and that is the cause of the awkwardness. If content already holds two documents and a third turns up, the caller has to allocate an array of three, copy two references, fill the last slot and assign the result. If content has never been assigned, the field is null and the same code needs another branch. The same chore applies to extensions, to properties and to both repositories, so any code building an archive step by step carries several copies of it.

Reading has the matching gap. Extension properties are key/value pairs, yet they are only reachable by position. To get the value for one key, a caller loops over the array, copes with a null array and compares keys. Finding one document by guid takes the same loop one level up. Both lookups concern this object model alone, so they belong beside the data.

One obvious route is to turn the array properties into List. I reject it because the property types are public: a caller that assigns an array today would stop compiling, and one that reads Length would too. Keeping the arrays and adding methods around them leaves every such use valid. Public methods do not take part in what XmlSerializer maps, so the elements and attributes are untouched, and since no field is added, the state of a serializable object does not change either.

For appending I use Array.Resize on the private field. It accepts a null array and creates one of the requested size, so only the count needs a null check. With content null, AddDocument computes a count of 0, resizes to 1 and puts the document at index 0. With two documents the count is 2, the array becomes three long and the new document lands at index 2. Order is therefore the order of the calls, which is what someone writing documents out would expect.

Array.Resize also allocates a fresh array when the length changes. That matters when a caller assigned its own array first: that array keeps its length and its entries, and only the field moves on to the longer copy. The flip side is that a reference taken from the getter before an append does not show the new entry. I consider that the safer behaviour, and the comment on AddDocument mentions the copy.

The cost is a copy per append. Adding a thousand documents singly copies 0 + 1 + ... + 999 references, which is 499,500 in total. For reference copies next to producing XML that is probably negligible, and a caller that knows its full set can still assign one array as before. Keeping a spare capacity would need a second field and a trim step before serialization, which is too much machinery for a class whose getter must return exactly the entries that get written.

The append methods take finished objects and not loose values. For levels this means the header method accepts an archiveHeaderLevel and the document method an archiveDocumentLevel, so the two look alike even though the types differ. They do not check what they are given, in keeping with the rule that nothing is validated. A null passed in becomes a null entry, exactly as it would inside an assigned array, and the lookups therefore have to step over null entries.

For the guid lookup I compare with StringComparison.OrdinalIgnoreCase. The guid is held as a string, and the same guid may be written with upper or lower case hex digits, so an exact comparison would miss a document for no meaningful reason. With one document whose guid is "3F2A" in shortened form, FindDocument("3f2a") returns it, whereas a plain == on the two strings is false. The stored text is not normalised, so the attribute is still written as it was assigned.

A document that has no guid is never a match. Without that condition, FindDocument(null) would treat two nulls as equal and hand back the first document lacking a guid, which is a misleading answer. When nothing matches, or content is null, the result is null, and if two documents share a guid the first one in content order is returned.

Property keys are different: they are names agreed with whoever reads the XML, and nothing here says that case is irrelevant, so I compare them exactly. GetPropertyValue returns the value of the first entry with that key and null if there is none. It cannot distinguish a missing key from an entry whose value is null, and the comment says so. Callers who need that distinction still have the array.

SetPropertyValue is deliberately not a plain append. Suppose an extension has one entry with key "1" and value "2020-01", and the caller wants "2020-02". Appending blindly through the array gives two entries with key "1", and as each entry is written as its own property element, the reader of the XML faces a contradiction. Setting through the method finds the existing entry and changes its value, leaving one entry in its old position. An unknown key gets a new entry at the end. If an assigned array already has duplicate keys, only the first is updated, which is also the one the getter reports, so a set followed by a get always agrees.

Both property methods need the same search, so I put it in one private method returning the entry itself. That keeps the rule for what counts as a match in a single place. The top comment also needs a sentence: its claim about plain properties remains true, but someone reading only that paragraph would not learn that the classes now offer more than that. I leave the other comments alone, since they describe serialization, and that does not move.

Tests should cover appending to a null and to a filled array for all four append methods, checking order and that an array assigned earlier keeps its length. For lookups I would pin the case-insensitive guid match, the null guid, a null entry in the array, and the first match winning. For properties, setting the same key twice must leave one entry with the second value, and keys differing only in case must stay separate. Finally, an archive built by appending and one built by assigning equal arrays should serialize to the same text, which guards the requirement that the XML does not change.

@@ -6,7 +6,8 @@
  * carries a description, keywords, its own repository levels and any number of extension elements,
  * and each extension has key/value property children. Every property is a plain get/set over a
  * private field, so nothing is validated or defaulted and whatever a caller assigns is what gets
- * serialized.
+ * serialized. The Add, Find, Get and Set methods work on those same arrays: they append single
+ * entries and look entries up by guid or key, and they put nothing of their own into the XML.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,38 @@
         }
         
         /// <summary>
+        /// Puts the document at the end of content, which is created if it is still null. The
+        /// entries are copied into a new array, so an array assigned earlier keeps its length.
+        /// </summary>
+        public void AddDocument(archiveDocument document)
+        {
+            int count = this.contentField == null ? 0 : this.contentField.Length;
+            Array.Resize(ref this.contentField, count + 1);
+            this.contentField[count] = document;
+        }
+        
+        /// <summary>
+        /// Returns the first document with the given guid, ignoring letter case, or null if there
+        /// is none. A document without a guid never matches.
+        /// </summary>
+        public archiveDocument FindDocument(string guid)
+        {
+            if (this.contentField == null)
+            {
+                return null;
+            }
+            foreach (archiveDocument document in this.contentField)
+            {
+                if (document != null && document.guid != null
+                    && string.Equals(document.guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// A string attribute that is left null is omitted, so version, guid and generatingSystem
         /// appear only once they are assigned.
         /// </summary>
@@ -229,6 +262,16 @@
             {
                 this.repositoryField = value;
             }
+        }
+        
+        /// <summary>
+        /// Puts the level at the end of repository, which is created if it is still null.
+        /// </summary>
+        public void AddRepositoryLevel(archiveHeaderLevel level)
+        {
+            int count = this.repositoryField == null ? 0 : this.repositoryField.Length;
+            Array.Resize(ref this.repositoryField, count + 1);
+            this.repositoryField[count] = level;
         }
     }
     
@@ -309,6 +352,50 @@
             {
                 this.propertyField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the value of the first property with exactly this key. The result is null both
+        /// if the key is missing and if its value is null.
+        /// </summary>
+        public string GetPropertyValue(string key)
+        {
+            archiveDocumentExtensionProperty entry = this.FindProperty(key);
+            return entry == null ? null : entry.value;
+        }
+        
+        /// <summary>
+        /// Changes the value of the first property with exactly this key, or appends a new property
+        /// if the key is missing, so that setting a key twice does not write it twice.
+        /// </summary>
+        public void SetPropertyValue(string key, string value)
+        {
+            archiveDocumentExtensionProperty entry = this.FindProperty(key);
+            if (entry == null)
+            {
+                entry = new archiveDocumentExtensionProperty();
+                entry.key = key;
+                int count = this.propertyField == null ? 0 : this.propertyField.Length;
+                Array.Resize(ref this.propertyField, count + 1);
+                this.propertyField[count] = entry;
+            }
+            entry.value = value;
+        }
+        
+        private archiveDocumentExtensionProperty FindProperty(string key)
+        {
+            if (this.propertyField == null)
+            {
+                return null;
+            }
+            foreach (archiveDocumentExtensionProperty entry in this.propertyField)
+            {
+                if (entry != null && entry.key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -462,6 +549,16 @@
         }
         
         /// <summary>
+        /// Puts the entry at the end of extension, which is created if it is still null.
+        /// </summary>
+        public void AddExtension(archiveDocumentExtension entry)
+        {
+            int count = this.extensionField == null ? 0 : this.extensionField.Length;
+            Array.Resize(ref this.extensionField, count + 1);
+            this.extensionField[count] = entry;
+        }
+        
+        /// <summary>
         /// Written as &lt;repository&gt; with &lt;level&gt; children, in the same shape as the
         /// header repository.
         /// </summary>
@@ -478,6 +575,16 @@
             }
         }
         
+        /// <summary>
+        /// Puts the level at the end of repository, which is created if it is still null.
+        /// </summary>
+        public void AddRepositoryLevel(archiveDocumentLevel level)
+        {
+            int count = this.repositoryField == null ? 0 : this.repositoryField.Length;
+            Array.Resize(ref this.repositoryField, count + 1);
+            this.repositoryField[count] = level;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string guid
         {
